The label keeps a selection flag, but it is private and nothing can read or set it, so other components cannot mark a label as selected or ask whether it is. The selection state should be readable and settable from outside.

Right now the component declares a private `isSelected` field and nothing else touches it. Every method body is empty, including `OnSelect` and `OnDeselect`. The field is also private and carries no serialization attribute, so Unity does not serialize it and it cannot be set in the inspector. In effect the flag is always false, and no other component can find out whether a label is selected or mark it as such. Any menu code that wants to highlight or track one selected label has to keep that state somewhere else.

The smallest useful addition is a public read/write property placed next to the field, backed by `isSelected`. I prefer this to filling in `OnSelect` and `OnDeselect`. Those are empty hooks that probably mirror event-system callbacks, and giving them side effects would change what calling them does today. The header comment promises that calling any method has no effect, and that still holds if the methods stay empty. A property also suits the file's pattern of public state better than a pair of setter methods.

The property only stores the value. Setting it does not refresh the text, background or rollover, because none of those methods do anything yet. The summary on the property says so, and it also says that `OnSelect` and `OnDeselect` leave the flag alone. The header comment currently claims all state lives in the fields assigned on the component. That is no longer the whole story, so I am updating it to mention the selection flag, reachable through the property. It also notes that the flag is not serialized and starts false on every instance. Nothing else in the file reads `isSelected`, so no other code needs to change.

Here is the behaviour a test should pin down. On a freshly added component, `IsSelected` reads false. Today the flag cannot be observed at all. After assigning true, it reads true, and after assigning false again it reads false. Calling `OnSelect` or `OnDeselect` in between leaves whatever value was last assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds a label's text renderer, background sprite and rollover handler on a Unity component,
- * along with a selection flag, and exposes many public hover, pointer, focus, drag and animation
- * methods. Every method body is empty, so no method reads or changes the fields or calls another,
- * and calling them in any order has the same effect as not calling them. All state lives in the
- * fields assigned on the component.
+ * along with a selection flag that callers can read and set through IsSelected, and exposes many
+ * public hover, pointer, focus, drag and animation methods. Every method body is empty, so no
+ * method reads or changes the fields or calls another, and calling them in any order has the same
+ * effect as not calling them. The selection flag is private and not serialized, so it starts false
+ * on every instance; all other state lives in the fields assigned on the component.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
 
     private bool isSelected;
 
+    /// <summary>
+    /// Whether this label is marked as selected. The flag is only stored: setting it does not
+    /// change the text, background or rollover, and OnSelect and OnDeselect leave it alone.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return isSelected; }
+        set { isSelected = value; }
+    }
+
     public void RefreshLayout() { }
 
     public void HideBackground() { }
